The cash-delivery report table always covers every printed delivery, filtered at most by user. It needs an optional date range, given as whole days with both ends included, so the report can show a single day or period. Existing calls should keep returning what they return today.

AllCashDeliveryDT takes only Id. The inner DISTINCT subquery joins cashdeliveryitems to users with no WHERE clause of its own. The only narrowing is the outer WHERE on res.userid, and that is added only when Id is not blank. A report for one day therefore has to load every row ever printed and filter it afterwards. There is also no way to ask for a date window from SQL.

I want to filter on the raw printdate inside the subquery. Filtering on the outer side is possible, because the formatted 'التاريخ' column is a sortable yyyy-MM-dd string. But that outer WHERE is already built conditionally around Id, and it ends in a semicolon. Comparing formatted strings also means formatting every row before it is discarded. Filtering on printdate inside the subquery leaves the Id clause and the @rownum numbering exactly as they are. The row number is still computed over the rows that survive.

The new parameters are nullable DateTime values that default to null. The one-argument call used for the report today still compiles and produces the same SQL. With no date given, the condition list is empty and nothing is inserted. The bounds are formatted with the invariant culture. Under an Arabic UI culture, a culture-dependent "yyyy-MM-dd" could come out in a non-Gregorian calendar, so the invariant culture matters here. Only .Date is used, so a time of day passed in is ignored. The upper bound is exclusive and set one day past to, which keeps the whole last day. If from falls after to, the result is simply an empty table. A to of DateTime.MaxValue would overflow on AddDays, but that value is not a realistic report bound. A test should pin a single day, the inclusive end day, and the unchanged output when no dates are given.

For example, take from = to = 2024-03-01 with an empty Id. Today every row comes back. With the new lines, the subquery gains " WHERE printdate >= '2024-03-01' AND printdate < '2024-03-02'". A row printed at 2024-03-01 11:59 PM is kept and one printed on 2024-03-02 is not. Passing Id "5" and only from = 2024-03-01 gives the single condition "printdate >= '2024-03-01'" inside, plus the existing res.userid = '5' outside.

@@ -284,15 +284,26 @@
             return (list);
         }
 
-        public static DataTable AllCashDeliveryDT(string Id)
+        /// <summary>
+        /// An empty Id lists all users. from and to, when given, keep only rows printed on those
+        /// days; both ends are whole days and inclusive, and the time of day in them is ignored.
+        /// </summary>
+        public static DataTable AllCashDeliveryDT(string Id, DateTime? from = null, DateTime? to = null)
         {
             DataTable dt = new DataTable();
+            List<string> dateConds = new List<string>();
+            if (from.HasValue)
+                dateConds.Add("printdate >= '" + from.Value.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'");
+            if (to.HasValue)
+                dateConds.Add("printdate < '" + to.Value.Date.AddDays(1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'");
             // The user variable @rownum is reset to 0 by the cross-joined subquery and adds 1 per
             // output row to fill the '#' column. The nested IFs map the English weekday name to a
             // label, and any day not listed falls through to the last label. DISTINCT collapses
             // rows repeating the same user, date and time.
             MySQLClass.cmd1.CommandText = " SELECT @rownum:= @rownum + 1 AS '#',res.*  FROM " +
-                    "(SELECT DISTINCT u.userid AS 'userid',u.userstring as 'اسم المستخدم',DATE_FORMAT(printdate,'%Y-%m-%d') as 'التاريخ',DATE_FORMAT(printdate,'%h:%i:%s %p') AS 'الوقت',IF(DATE_FORMAT(printdate, '%W') = 'Saturday','السبت',IF(DATE_FORMAT(printdate, '%W') = 'Sunday','الأحد',IF(DATE_FORMAT(printdate, '%W') = 'Monday','الإثنين',IF(DATE_FORMAT(printdate, '%W') = 'Tuesday','الثلاثاء',IF(DATE_FORMAT(printdate, '%W') = 'Wednesday','الأربعاء',IF(DATE_FORMAT(printdate, '%W') = 'Thursday','الخميس','الجمعة')))))) AS 'اليوم'  FROM cashdeliveryitems AS cd JOIN users AS u ON cd.userid = u.userid)" 
+                    "(SELECT DISTINCT u.userid AS 'userid',u.userstring as 'اسم المستخدم',DATE_FORMAT(printdate,'%Y-%m-%d') as 'التاريخ',DATE_FORMAT(printdate,'%h:%i:%s %p') AS 'الوقت',IF(DATE_FORMAT(printdate, '%W') = 'Saturday','السبت',IF(DATE_FORMAT(printdate, '%W') = 'Sunday','الأحد',IF(DATE_FORMAT(printdate, '%W') = 'Monday','الإثنين',IF(DATE_FORMAT(printdate, '%W') = 'Tuesday','الثلاثاء',IF(DATE_FORMAT(printdate, '%W') = 'Wednesday','الأربعاء',IF(DATE_FORMAT(printdate, '%W') = 'Thursday','الخميس','الجمعة')))))) AS 'اليوم'  FROM cashdeliveryitems AS cd JOIN users AS u ON cd.userid = u.userid"
+                     // The date range, if any, narrows the rows before DISTINCT and the row numbering.
+                     + (dateConds.Count == 0 ? "" : " WHERE " + string.Join(" AND ", dateConds)) + ")"
                      + " AS Res,(SELECT @rownum:= 0) r " + (string.IsNullOrWhiteSpace(Id) ? "" : " WHERE res.userid = '" + MySqlHelper.EscapeString(Id) + "';")
                      ;
             // The adapter runs the shared command and loads every result row into the DataTable.
